Every transfer currently ends on a full 1024-byte data packet, however little of the file is left. A 2100-byte file therefore sends 972 bytes of SUB filler after its last real byte, and a device that stores what it receives may store that filler too. YModem also allows 128-byte data packets, so callers should be able to ask for the end of the file to go out in those, padded only to the next 128 bytes. This must be opt-in: existing calls have to keep compiling and get the same packets as today.

Today the padding step rounds the content up to a multiple of Constants.DATA_BLOCK_LENGTH_1024 and fills the gap with SpecialSymbols.SUB. The packet count is then taken from fileSize in 1024-byte units, plus one if there is a remainder, and each data packet is built at that one length. The last packet is therefore always 1024 bytes, whether it carries 1023 bytes of the file or a single one. That is legal, but it is wasteful for small remainders, and the caller has no way to choose otherwise.

The cost shows in two sizes. A 2500-byte file leaves 452 bytes over, so 572 SUB bytes are added, the content becomes 3072 bytes and three data packets go out. A 2100-byte file leaves only 52 bytes over, yet it also grows to 3072 bytes, 972 of them filler. With the short tail, 2500 bytes pads to 2560 with 60 SUB bytes and gives packets 1 and 2 at 1024 bytes followed by packets 3 to 6 at 128 bytes. The 2100-byte file pads to 2176 with 76 SUB bytes and gives two large packets and one small one.

The choice belongs to the caller. A receiver has to accept a switch of block length in the middle of a file, and whether every supported bootloader does so still has to be checked on the devices. More, smaller packets also mean more acknowledgements, so 452 leftover bytes cost four exchanges instead of one; on a slow link the saved filler probably wins, on a link with high latency it may not. Switching everyone over silently would be wrong. I keep the three-argument BuildFromFile exactly as callers know it and let it pass false to a four-argument form. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding.

Inside the builder, the padding unit becomes the only real decision: 128 when the short tail is wanted, 1024 otherwise. Everything after that can follow from the padded length. The number of large packets is content.Length divided by 1024, and whatever remains is cut into 128-byte blocks. Without the option the content is already a multiple of 1024, so the division gives the same count as the present formula and the tail loop runs zero times. That is simpler than carrying a second condition through the packet code, and the existing loop for large packets needs no change.

Working from the padded length also settles the awkward remainders. A 1000-byte file pads to 1024 in both modes, so it goes out as one large packet, not as eight small ones that would carry the same data with more framing. A 896-byte file with the short tail becomes seven small packets, which is the most there can ever be. An exact multiple of 1024 has no tail in either mode, and an empty file still yields no data packets.

Numbering has to run on across the change of length. The tail packets continue from the last large one, and I cast to byte exactly as the large packets do, so 255 is followed by 0 in the tail as well. The packet constructor already receives the 128-byte constant for packet 0, so small data packets are built in a way the class is used to. The opening comment and the one on the packet count both describe a single block length, so their wording must move with the code.

A test should compare the old call with the new one passing false for sizes such as 0, 1024 and 2500, and expect identical lists. With the short tail it should pin 2100, 2500, 896 and 1000 bytes, checking packet count, lengths, numbers and SUB filler, and one file long enough for the number to wrap inside the tail. Joining the data blocks and cutting them to the original size should return the input every time.

@@ -1,9 +1,10 @@
 /*
  * Turns a file's bytes into the ordered list of YModem packets for one transfer. It copies the
  * bytes, rejects files over a limit chosen by device type, and pads the content with SUB bytes to
- * whole 1024-byte blocks. The list starts with a 128-byte packet 0 holding the name and the
- * unpadded size. Numbered 1024-byte data packets follow, and the list ends with an all-zero
- * 128-byte packet 0.
+ * whole 1024-byte blocks, or to whole 128-byte blocks if the caller asks for a short tail. The list
+ * starts with a 128-byte packet 0 holding the name and the unpadded size. Numbered 1024-byte data
+ * packets follow, then up to seven 128-byte ones if a short tail was asked for, and the list ends
+ * with an all-zero 128-byte packet 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,13 @@
     public static class PacketBuilder
     {
         public static IList<Packet> BuildFromFile(byte[] fileD, string filename, int deviceType)
+        {
+            return BuildFromFile(fileD, filename, deviceType, false);
+        }
+
+        // With shortTail set, what is left after the last whole 1024 bytes goes out in 128-byte
+        // packets. The receiver must accept a change of block length within a file.
+        public static IList<Packet> BuildFromFile(byte[] fileD, string filename, int deviceType, bool shortTail)
         {
             IList<Packet> packets = new List<Packet>();
             var ms = new MemoryStream(fileD);
@@ -29,9 +37,11 @@
             }
 
             // Example: 2500 bytes leaves 452 over 1024, so 572 SUB bytes are added, giving 3072.
-            if ((fileSize % Constants.DATA_BLOCK_LENGTH_1024) != 0)
+            // With a short tail only 60 are added, giving 2560.
+            int padLength = shortTail ? Constants.DATA_BLOCK_LENGTH_128 : Constants.DATA_BLOCK_LENGTH_1024;
+            if ((fileSize % padLength) != 0)
             {
-                System.Array.Resize(ref content, fileSize + (Constants.DATA_BLOCK_LENGTH_1024 - (fileSize % Constants.DATA_BLOCK_LENGTH_1024)));
+                System.Array.Resize(ref content, fileSize + (padLength - (fileSize % padLength)));
                 for (int i = fileSize; i < content.Length; i++)
                 {
                     content[i] = (byte)SpecialSymbols.SUB;
@@ -46,8 +56,8 @@
             System.Array.Copy(infoBytes, block0, infoBytes.Length);
             packets.Add(new Packet(0, Constants.DATA_BLOCK_LENGTH_128, block0));
 
-            // fileSize is still the unpadded length, so 2500 bytes gives 2 + 1 = 3 data packets.
-            int noPackets = (fileSize / Constants.DATA_BLOCK_LENGTH_1024) + ((fileSize % Constants.DATA_BLOCK_LENGTH_1024) == 0 ? 0 : 1);
+            // content is padded by now, so 2500 bytes gives 3 packets here, or 2 with a short tail.
+            int noPackets = content.Length / Constants.DATA_BLOCK_LENGTH_1024;
             for (int i = 0; i < noPackets; i++)
             {
                 byte[] block = new byte[Constants.DATA_BLOCK_LENGTH_1024];
@@ -56,6 +66,16 @@
                 packets.Add(new Packet((byte)(i + 1), Constants.DATA_BLOCK_LENGTH_1024, block));
             }
 
+            // Short tail: nothing is left here when content was padded to whole 1024-byte blocks.
+            int tailStart = noPackets * Constants.DATA_BLOCK_LENGTH_1024;
+            int noTailPackets = (content.Length - tailStart) / Constants.DATA_BLOCK_LENGTH_128;
+            for (int i = 0; i < noTailPackets; i++)
+            {
+                byte[] block = new byte[Constants.DATA_BLOCK_LENGTH_128];
+                System.Buffer.BlockCopy(content, tailStart + i * Constants.DATA_BLOCK_LENGTH_128, block, 0, Constants.DATA_BLOCK_LENGTH_128);
+                packets.Add(new Packet((byte)(noPackets + i + 1), Constants.DATA_BLOCK_LENGTH_128, block));
+            }
+
             // final packet
             packets.Add(new Packet(0, Constants.DATA_BLOCK_LENGTH_128, new byte[Constants.DATA_BLOCK_LENGTH_128]));
             return packets;
